An OCR server error or warning that goes through serialization comes back with ErrorCode -1, so a timeout can no longer be told from an internal error. The code should survive the round trip, and exception data saved without a code should still load.

Both OcrServerWarningException and OcrServerException have a serialization constructor that hands info and context to the base and then does nothing. The base classes know nothing of ErrorCode, and the comments on those constructors admit that the value is never written to the SerializationInfo. The property initializer therefore wins on every rebuild. That contradicts the meaning of -1 on OcrServerException, which is supposed to say that no server code was attached. Callers do attach codes, for example 500 for an internal server error and 408 for a timeout.

The remedy has two halves, and both classes need both. Each gets a GetObjectData override that calls the base and then adds ErrorCode, and each serialization constructor reads the value back. I considered keeping the number in the exception's Data dictionary, which the base already carries, but that would expose an extra entry to anyone who enumerates Data. The override pairs naturally with the constructor that is already there. The two classes have different bases, so the small duplication is simpler than a shared helper.

Reading needs some care. A plain GetInt32 throws a SerializationException when the name is absent, so data written before ErrorCode was included would stop loading. I walk the entries and assign only when the name matches, which leaves such data at -1 as today. The serialized form does gain one entry, named ErrorCode. Calling the base first also leaves the null check on info to it. The comments that say the code is lost, or that no constructor assigns it, become false and have to be corrected.

Take an OcrServerException with ErrorCode 408: it comes back as -1 now and will come back as 408. One that never had a code gives -1 both ways. A test should fill a SerializationInfo through GetObjectData, rebuild each type from it and compare the codes, then rebuild from an info without the ErrorCode entry and expect -1. A class that derives from OcrServerException and passes info through to this constructor gets the same behaviour and deserves a case too.

@@ -11,7 +11,7 @@
 public class OcrServerWarningException : WarningException, IOcrServerException
 {
     /// <summary>
-    /// Stays -1 unless the code that throws this sets it; no constructor here assigns it.
+    /// Stays -1 unless the code that throws this sets it; only the serialization constructor restores it.
     /// </summary>
     public int ErrorCode { get; set; } = -1;
 
@@ -30,11 +30,22 @@
     }
 
     /// <summary>
-    /// Needed so the exception can be rebuilt by serialization; ErrorCode is not written to the
-    /// SerializationInfo, so it is -1 afterwards.
+    /// Needed so the exception can be rebuilt by serialization; ErrorCode stays -1 if the
+    /// SerializationInfo has no entry for it.
     /// </summary>
     protected OcrServerWarningException(SerializationInfo info, StreamingContext context) : base(info, context)
     {
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == nameof(ErrorCode))
+                ErrorCode = info.GetInt32(entry.Name);
+        }
+    }
+
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+        base.GetObjectData(info, context);
+        info.AddValue(nameof(ErrorCode), ErrorCode);
     }
 }
 
@@ -64,10 +75,21 @@
     }
 
     /// <summary>
-    /// ErrorCode is not written to the SerializationInfo, so a rebuilt exception reports -1.
+    /// Restores ErrorCode; it stays -1 if the SerializationInfo has no entry for it.
     /// </summary>
     protected OcrServerException(SerializationInfo info, StreamingContext context) : base(info, context)
     {
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == nameof(ErrorCode))
+                ErrorCode = info.GetInt32(entry.Name);
+        }
+    }
+
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+        base.GetObjectData(info, context);
+        info.AddValue(nameof(ErrorCode), ErrorCode);
     }
 }
 
